Rendering a file template always handles the output twice: the merged text is parsed and evaluated again in full, even when the first pass leaves no Velocity syntax in it. For large order, stock item or document exports that is a complete extra pass over finished text. The lookups of encoding declarations and encoding comments also rebuild the same search patterns on every call. Rendering should stop doing this needless work. Rendered text, written files, chosen encodings and errors must stay as they are, and Velocity syntax produced by the first pass must still run.

InternalProcessTemplate is the point every render goes through, and at present it has no way out of the expensive step. It creates a StringWriter, hands the reader to _VE.Evaluate, and turns the writer into a string. For in-memory text that is the only evaluation. For a file template, as the comment on the five-argument ProcessVelocityTemplate says, the engine has already loaded and merged the file, so this is the second run over the same output.

The second run has a purpose: Velocity syntax that the first pass produces, for example from a value that itself contains a reference, is meant to run as well. I cannot drop it. But its cost follows the size of the output and not the size of the template. A short template looping over a thousand orders gives a long merged text, and the engine then has to tokenise all of it, build nodes for it and write it out again, usually to arrive at the identical string.

The exports call the document, order and stock item entry points with whole lists of IDs, on a new wrapper each time. So the merged text is as large as the export, and nothing kept on a wrapper instance would carry over to the next export. That points to two kinds of saving: avoiding work inside a single render, and holding anything reusable statically.

For the first kind, I want to ask whether the text can contain anything for the engine to do. References start with a dollar sign and directives and comments start with a hash, so text with neither is plain literal text and evaluates to itself. I add the backslash to the set, because it is the escape character in front of those two. Strictly it means nothing without one of them, but treating it as a reason to evaluate costs little and spares me an argument about escape handling in the engine. One IndexOfAny scan over the string answers the question.

Take a merged text of <item>12</item>. Today it goes through Evaluate into a fresh StringWriter and comes back as <item>12</item>. With the check, IndexOfAny returns -1, the merged string itself becomes the result, and neither a parse nor a second buffer is needed. If an output file is named, the same File.WriteAllText call writes the same characters with the same encoding choice.

Now take Total: $total with total set to 5 in the context. The scan finds the dollar sign at index 7, so the text goes to _VE.Evaluate with the same context and the same empty log tag as today, and the result is Total: 5 both ways. The scan stops at the first hit, so text with early markup pays almost nothing extra, and text with late markup pays for a linear character search that is small beside a parse.

A finer test is tempting. A price such as $12.50 or a colour such as #ffffff is probably literal to the engine too, and both are plausible in exports. Deciding that here would mean copying part of the engine's grammar into this class, including macro names that depend on the macro folders. A wrong guess would silently change someone's output. I prefer the crude rule: when in doubt, evaluate. Such texts simply keep the cost they have today.

When evaluation is needed, there is still a small saving. The StringWriter starts with a default buffer and grows towards the final size. The output of this step is normally about as long as its input, so I start the StringBuilder with the length of the content. For the 13 characters of Total: $total that hardly matters, but for a long export it avoids most of the growth. If the result turns out longer, the builder just grows as before.

To scan the text I need it as a string, while the method receives a StringReader. Reading a fresh StringReader to its end gives back the text it was created with, so I can leave the parameter type alone and avoid touching every place that builds a reader. The other route, passing strings all the way through, would alter several signatures without saving any rendering work. Evaluate still gets a StringReader, so the engine is entered through the same overload.

The second kind of saving is in the encoding helpers. Both GetXmlEncoding overloads and GetVelocityEncoding construct a Regex from the same pattern on each call, and GetCommentValue assembles and constructs one for each key. Constructing a Regex with new parses the pattern every time, which is wasted when the pattern never varies. This matters most for short in-memory templates, where the set-up is a larger share of the total work. Static readonly fields solve it, and since Regex instances are immutable they can be shared between threads and wrappers.

I keep the pattern texts exactly as they are, and I do not ask for RegexOptions.Compiled. That option has a noticeable start-up cost of its own, and the avoidable expense here is the repeated construction and not the matching. The two comment patterns differ only by their key, so one small builder makes both, and the existing warning that the key goes in unescaped moves to that builder. GetCommentValue then takes the ready pattern in place of the key.

With one shared encoding pattern, the three lookups can also stop repeating their bodies. The private GetXmlEncoding can ask the public one for the name and fall back to the default on null, and GetVelocityEncoding can return the same lookup. For encoding="ISO-8859-1" all of them still find ISO-8859-1. Without a declaration the name is null and the default applies. An unknown name still reaches Encoding.GetEncoding and throws there, and #outputencoding = "utf-16" still selects that encoding.

Several comments become untrue if I leave them. The file header and the comment on the five-argument method both say that the merged text is always evaluated again, and the reader overload says that its text is evaluated once. They need to say that this happens only when markup is present. The public signatures stay the same, so callers have nothing to adapt.

Tests should compare output and not speed. I would pin down a file template whose merged text is plain, one where a context value contains a reference that must be resolved by the second pass, one with a backslash in the output, and one with an empty result that must still create the named file. On the encoding side, a declared name, a missing one and an unknown one cover the lookups, plus both comment keys in one template so that the two patterns cannot be swapped unnoticed.

@@ -4,9 +4,10 @@
  * database ID, converted documents, a sales report or caller variables. They put these into a
  * VelocityContext under fixed names such as "currentorder", "orders" or "stockitems" and
  * re-initialise the shared engine _VE with macro library folders. File templates are merged by the
- * engine, and the merged text is evaluated again in InternalProcessTemplate, which returns the
- * result and writes the file. Output encoding follows the output file's extension, an XML encoding
- * declaration or an "#outputencoding" template comment.
+ * engine, and merged text that still holds Velocity markup is evaluated again in
+ * InternalProcessTemplate, which returns the result and writes the file. Output encoding follows
+ * the output file's extension, an XML encoding declaration or an "#outputencoding" template
+ * comment.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,24 @@
         /// </summary>
         protected VelocityEngine _VE;
         /// <summary>
+        /// Finds an encoding="..." attribute. Like the two comment patterns below, it is built once
+        /// and shared by all wrappers; a Regex is immutable, so threads can use it together.
+        /// </summary>
+        private static readonly Regex _EncodingRegex = new Regex(@"encoding\s*=\s*""(?<encoding>.*?)""");
+        /// <summary>
+        /// Finds an "#inputencoding" comment.
+        /// </summary>
+        private static readonly Regex _InputEncodingCommentRegex = CreateCommentRegex("inputencoding");
+        /// <summary>
+        /// Finds an "#outputencoding" comment.
+        /// </summary>
+        private static readonly Regex _OutputEncodingCommentRegex = CreateCommentRegex("outputencoding");
+        /// <summary>
+        /// Velocity references start with "$", directives and comments with "#". The backslash
+        /// escapes them, so text that holds one is left to the engine as well.
+        /// </summary>
+        private static readonly char[] _VelocityMarkupChars = { '$', '#', '\\' };
+        /// <summary>
         /// Set back to null by the template-file form of InitVelocityEngine, so values assigned
         /// before a file-based render do not survive it.
         /// </summary>
@@ -291,10 +310,11 @@
         }
 
         /// <summary>
-        /// With inputenc null, the engine loads and merges the template file and the merged text is
-        /// evaluated a second time, so Velocity syntax produced by the first pass runs as well.
-        /// With an encoding, the file is read directly, preprocessed and evaluated once. Every
-        /// caller in this class passes null.
+        /// With inputenc null, the engine loads and merges the template file. Merged text that still
+        /// holds Velocity markup is evaluated a second time, so syntax produced by the first pass
+        /// runs as well; other merged text is already the result. With an encoding, the file is read
+        /// directly, preprocessed and evaluated at most once. Every caller in this class passes
+        /// null.
         /// </summary>
         private string ProcessVelocityTemplate(VelocityContext context, string x_TemplateFile, Encoding inputenc, string x_OutputFile, Encoding x_OutputFileEncoding)
         {
@@ -316,7 +336,8 @@
         }
 
         /// <summary>
-        /// Skips loading and merging; the reader's text is evaluated once.
+        /// Skips loading and merging; the reader's text is evaluated once if it holds Velocity
+        /// markup, and is the result as it stands otherwise.
         /// </summary>
         private string ProcessVelocityTemplate(VelocityContext context, string x_OutputFile, Encoding x_OutputFileEncoding, StringReader x_TemplateStringReader)
         {
@@ -386,19 +407,42 @@
         }
 
         /// <summary>
-        /// Renders the (merged) template text with the context; the result is written to the output
-        /// file when one is given (in its encoding, else UTF-8) and returned.
+        /// Renders the (merged) template text with the context; text without Velocity markup is its
+        /// own result and does not go through the engine. The result is written to the output file
+        /// when one is given (in its encoding, else UTF-8) and returned.
         /// </summary>
         private string InternalProcessTemplate(VelocityContext context, string x_OutputFile, Encoding x_OutputFileEncoding, StringReader x_TemplateStringReader)
         {
-            var x_Writer = new StringWriter();
-            _VE.Evaluate(context, x_Writer, "", x_TemplateStringReader);
-            string x_Result = x_Writer.ToString();
+            string x_Content = x_TemplateStringReader.ReadToEnd();
+            // Merged exports can be large, and parsing them again is only needed when the first
+            // pass left something to evaluate.
+            string x_Result = ContainsVelocityMarkup(x_Content) ? EvaluateTemplateText(context, x_Content) : x_Content;
             // File.WriteAllText creates the file or replaces its whole content; an empty name
             // counts as no file.
             if (!string.IsNullOrEmpty(x_OutputFile))
                 File.WriteAllText(x_OutputFile, x_Result, x_OutputFileEncoding ?? new UTF8Encoding(false));
             return x_Result;
+        }
+
+        /// <summary>
+        /// Runs the text through the engine once and returns the output.
+        /// </summary>
+        private string EvaluateTemplateText(VelocityContext context, string x_Content)
+        {
+            // The output is usually about as long as the text, so the buffer starts at that size
+            // instead of growing towards it.
+            var x_Writer = new StringWriter(new StringBuilder(x_Content.Length));
+            _VE.Evaluate(context, x_Writer, "", new StringReader(x_Content));
+            return x_Writer.ToString();
+        }
+
+        /// <summary>
+        /// Deliberately coarse: a price such as "$5" counts as markup too, and the engine then
+        /// decides what it means. Only text that cannot hold any Velocity syntax gives false.
+        /// </summary>
+        private static bool ContainsVelocityMarkup(string x_Content)
+        {
+            return x_Content.IndexOfAny(_VelocityMarkupChars) >= 0;
         }
 
         private string PostProcessOutput(string x_Content)
@@ -475,13 +519,9 @@
         /// </summary>
         private static Encoding GetXmlEncoding(string x_Xml, Encoding x_Default)
         {
-            var regex = new Regex(@"encoding\s*=\s*""(?<encoding>.*?)""");
-            var x_match = regex.Match(x_Xml);
-            if (!x_match.Success)
-                return x_Default;
-            var x_EncodingName = x_match.Groups["encoding"].Value;
-
-            return Encoding.GetEncoding(x_EncodingName);
+            var x_EncodingName = GetXmlEncoding(x_Xml);
+
+            return x_EncodingName == null ? x_Default : Encoding.GetEncoding(x_EncodingName);
         }
 
         /// <summary>
@@ -490,8 +530,7 @@
         /// </summary>
         public static string GetXmlEncoding(string x_Xml)
         {
-            var regex = new Regex(@"encoding\s*=\s*""(?<encoding>.*?)""");
-            Match x_match = regex.Match(x_Xml);
+            Match x_match = _EncodingRegex.Match(x_Xml);
             
             return !x_match.Success ? null : x_match.Groups["encoding"].Value;
         }
@@ -502,20 +541,25 @@
         /// </summary>
         public static string GetVelocityEncoding(string x_Template)
         {
-            var regex = new Regex(@"encoding\s*=\s*""(?<encoding>.*?)""");
-            var x_match = regex.Match(x_Template);
-
-            return !x_match.Success ? null : x_match.Groups["encoding"].Value;
-        }
-
-        /// <summary>
-        /// Finds the first comment of the form #key = "value" and returns the value, or null. x_Key
-        /// goes into the pattern unescaped, so it must be a plain word, as the callers here pass.
-        /// </summary>
-        private static string GetCommentValue(string x_Template, string x_Key)
-        {
-            var regex = new Regex(@"#\s*"+ x_Key + @"\s*=\s*""(?<value>.*?)""");
-            var x_match = regex.Match(x_Template);
+            return GetXmlEncoding(x_Template);
+        }
+
+        /// <summary>
+        /// Builds the pattern for a comment of the form #key = "value". x_Key goes into the pattern
+        /// unescaped, so it must be a plain word, as the static fields of this class pass.
+        /// </summary>
+        private static Regex CreateCommentRegex(string x_Key)
+        {
+            return new Regex(@"#\s*"+ x_Key + @"\s*=\s*""(?<value>.*?)""");
+        }
+
+        /// <summary>
+        /// Returns the value of the first comment that x_CommentRegex finds, or null. The pattern
+        /// comes from CreateCommentRegex.
+        /// </summary>
+        private static string GetCommentValue(string x_Template, Regex x_CommentRegex)
+        {
+            var x_match = x_CommentRegex.Match(x_Template);
             
             return !x_match.Success ? null : x_match.Groups["value"].Value;
         }
@@ -525,7 +569,7 @@
         /// </summary>
         private static Encoding GetVelocityInputEncoding(string x_Template, Encoding x_Default)
         {
-            var inputenc = GetCommentValue(x_Template, "inputencoding");
+            var inputenc = GetCommentValue(x_Template, _InputEncodingCommentRegex);
             return inputenc == null ? x_Default : Encoding.GetEncoding(inputenc);
         }
 
@@ -535,7 +579,7 @@
         /// </summary>
         private static Encoding GetVelocityOutputEncoding(string x_Template, Encoding x_Default)
         {
-            var outputenc = GetCommentValue(x_Template, "outputencoding");
+            var outputenc = GetCommentValue(x_Template, _OutputEncodingCommentRegex);
 
             return outputenc == null ? x_Default : Encoding.GetEncoding(outputenc);
         }
